Save writes whatever the sections hold, even entries that the loader cannot read back the same way. A key containing '=', or a value with a line break, silently becomes a different key or a truncated value on the next load. We want Save to refuse such data with a message naming the section and key. It should also leave any existing file untouched in that case.

Save opens the target with the mode it is given, which is FileMode.Create in the settings code, so the file is truncated at once. It then writes each non-empty section as a header (none for the unnamed section) followed by key=value lines, and does no check at all on what it writes. The loader reads the file back line by line. It trims each line and treats one that starts with '[' and ends with ']' as a header. It splits the others at the first '=', skips lines whose key is empty or that start with ';', and ReadAllLines breaks text at '\r' as well as '\n'. Any entry that collides with these rules is stored without complaint and comes back wrong later, and nothing ever says why.

Two examples show the effect. A key "a=b" with value "c" is written as "a=b=c" and reads back as key "a" with value "b=c". A value "x\ny" under key "k" is written as "k=x" followed by a stray line "y", which the loader drops because it has no '='. So "k" reads back as "x". After the change, the first case throws an InvalidOperationException with the text "Cannot save key "a=b" in section [Main]: the key contains '='." when the section is Main. The second case throws the same type with the reason "the key or value contains a line break".

One could instead escape or quote awkward characters. That would change the stored format that existing setting files and the loader rely on, so rejecting the data with a clear reason is the safer choice. I also want the check to run over every non-empty section before the FileStream is created. If the check ran inside the writing loop, an error would leave a truncated or half-written config behind, which is worse than the silent corruption we have now. The rules mirror the loader exactly. A key that is empty after trimming would be skipped. A key containing '=' would be split. A line break in a key, value or section name would break the line. A whole line that trims to something starting with ';' would be read as a comment. A line that starts with '[' and ends with ']', such as key "[a" with value "b]", would become a header. Empty sections are skipped just as the writer skips them, so a section created only by a read does not trigger anything.

I deliberately do not reject values with leading or trailing spaces. The loader trims them, but that loses whitespace rather than structure, and normal settings such as paths or numbers never hit it. Making that an error could break saves that work today. Valid data still produces byte-for-byte the same output, and the exception type is new only for data that was already being mangled.

A test should build an IniFile with a key containing '=' and another with a value containing a newline. It should assert that Save throws InvalidOperationException and that a pre-existing file at the path keeps its old contents. The existing round-trip case should continue to pass unchanged.

@@ -64,6 +64,27 @@
 
 		public void Save(string path, FileMode mode)
 		{
+			// Check every entry before the file is opened, so data that Load would read back
+			// differently never leaves a truncated or half-written file behind.
+			foreach (KeyValuePair<string, IniSection> section in this)
+			{
+				if (section.Value.Count == 0)
+				{
+					continue;
+				}
+				if (HasLineBreak(section.Key))
+				{
+					throw new InvalidOperationException("Cannot save section [" + section.Key + "]: the name contains a line break.");
+				}
+				foreach (KeyValuePair<string, IniValue> entry in section.Value)
+				{
+					string problem = CheckEntry(entry.Key, entry.Value.ToString());
+					if (problem != null)
+					{
+						throw new InvalidOperationException("Cannot save key \"" + entry.Key + "\" in section [" + section.Key + "]: " + problem + ".");
+					}
+				}
+			}
 			// UTF8Encoding(false) writes no byte-order mark.
 			using (StreamWriter writer = new StreamWriter(new FileStream(path, mode, FileAccess.Write), new UTF8Encoding(false)))
 			{
@@ -84,6 +105,38 @@
 					writer.WriteLine();
 				}
 			}
+		}
+
+		/// <summary>Returns why key=value would not load back as written, or null if it would.</summary>
+		private static string CheckEntry(string key, string value)
+		{
+			if (key.Trim().Length == 0)
+			{
+				return "the key is empty";
+			}
+			if (key.IndexOf('=') >= 0)
+			{
+				return "the key contains '='";
+			}
+			if (HasLineBreak(key) || HasLineBreak(value))
+			{
+				return "the key or value contains a line break";
+			}
+			string line = (key + "=" + value).Trim();
+			if (line.StartsWith(";"))
+			{
+				return "the line would be read back as a comment";
+			}
+			if (line.StartsWith("[") && line.EndsWith("]"))
+			{
+				return "the line would be read back as a section header";
+			}
+			return null;
+		}
+
+		private static bool HasLineBreak(string text)
+		{
+			return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
 		}
 	}
 
